The season setup screen can hold the inning count at a fixed value, but the full-count choice next to it is always open to the player. We want to be able to fix the full-count setting to its standard value of 1 in the same way, with the control greyed and not clickable. It should be off by default, and a player's saved full-count choice must survive while it is fixed.

The component has one lock flag, m_bInningLock, and it covers only half of the pair. When it is on, Initialize replaces the loaded inning with 1 and the inning list stops taking input. The full-count goes from PlayerPrefs straight into m_nFullCount, and no setting can hold it. A mode that needs a fixed full-count rule has nothing to switch on, so whatever the player last stored applies.

I add a second public flag, m_bFullCountLock, beside the existing one and false by default, so a scene that never sets it behaves as it does now. Turning m_bInningLock into a lock for both values would be shorter, but it would change every scene that already uses it. I also considered a configurable locked value. The inning lock simply uses a fixed 1, and 1 is also the field's initial value for m_nFullCount, so a fixed 1 keeps the two options alike. The new block belongs right after the load and before the inning lock, so the forced value is in place before the lists and reward are refreshed. With two locks there, the old comment's "the lock" becomes ambiguous, so I make it name the inning lock.

Saving needs care. SaveInningFullCount writes m_nFullCount unconditionally, and the season battle page calls it. If I only forced the value on load, the forced 1 would replace the player's own choice in "pvpfullcount" and would remain after the lock is gone. So I skip that one write while the full-count lock is on. The inning lock does have this effect on "pvpinning" today, but changing that would alter existing screens, so I leave it alone.

Take a stored full-count of 0. Today it loads as 0, stays selectable, and a save writes 0 again. With the new flag on, it loads as 0, becomes 1, and a save leaves the stored 0 untouched, so an unlocked screen later gets 0 back. If nothing is stored and the load falls back to its default, the locked screen still uses 1, and saving does not create the key, so the usual default still applies afterwards. With the flag off, both cases go exactly as they do now.

The lock relies on the full-count list carrying a UIButton and a BoxCollider, and on the active group having sprites called "FullCount" and "FullCountTri". That is probably so, since the inning control is built that way, but it should be checked in the prefab before anyone ticks the flag. A test should store 0, initialize with the flag on, expect GetFullCount to return 1, save, and find 0 still stored. A second test with the flag off should confirm that 0 loads and a changed value is written. Inning saving should be the same in both.

@@ -48,6 +48,12 @@
 
     public bool m_bInningLock = false;
 
+    /// <summary>
+    /// Holds the full-count at 1 and stops its list from taking input. Independent of
+    /// m_bInningLock; the player's saved full-count is kept while this is on.
+    /// </summary>
+    public bool m_bFullCountLock = false;
+
 	private int m_nInning;
 	private int m_nFullCount = 1;
 
@@ -96,8 +102,21 @@
             m_nFullCount = PlayerPrefs.GetInt("pvpfullcount", 1);
         }
 
-        // With the lock on, the saved inning is overridden to 1 and the inning list stops taking
-        // input.
+        // With the full-count lock on, the saved full-count is overridden to 1 and the count list
+        // stops taking input.
+        if (m_bFullCountLock == true)
+        {
+            m_nFullCount = 1;
+
+            m_CountList.GetComponent<UIButton>().enabled = false;
+            m_CountList.GetComponent<BoxCollider>().enabled = false;
+
+            ObjectTools.findChild(m_ActiveOn, "FullCount").GetComponent<UISprite>().GrayScale(true);
+            ObjectTools.findChild(m_ActiveOn, "FullCountTri").GetComponent<UISprite>().GrayScale(true);
+        }
+
+        // With the inning lock on, the saved inning is overridden to 1 and the inning list stops
+        // taking input.
         if (m_bInningLock == true)
         {
             m_nInning = 1;
@@ -335,7 +354,11 @@
 	{
 		// These keys match the ones Initialize reads.
 		PlayerPrefs.SetInt("pvpinning", m_nInning);
-		PlayerPrefs.SetInt("pvpfullcount", m_nFullCount);
+
+		// A locked full-count is forced, not chosen, so it must not replace the player's saved
+		// choice.
+		if (m_bFullCountLock == false)
+			PlayerPrefs.SetInt("pvpfullcount", m_nFullCount);
 	}
 
 	/// <summary>
